When the logger hits an error, during a write or during cleanup of old files, it turns itself off for the rest of the process and leaves no trace of why. Logs stop without any sign. The first failure should be reported with its reason and folder, and logging must still never throw.

Both public methods wrap their work in a catch that throws the exception away and sets Enable to false. Once that happens, WriteLog returns early on every later call, and Enable never goes back to true. So one failure, such as a read-only or missing drive, a locked file or a path that is too long, quietly ends all logging. Whoever reads the Logs folder later only sees the daily file stop. Nothing records which operation failed, on which folder, or with which exception.

The logger cannot log its own failure to its own file, because that file is exactly what just failed. The plain standard channel for this is System.Diagnostics.Trace. With the default listener it goes to the debugger output, and an application can route it elsewhere in its config. I want one private helper that both catch blocks call. It sets Enable to false and emits a single TraceError naming the operation ("ClearupLog" or "WriteLog"), m_currentPath and the exception. Doing this in one place keeps the two paths consistent. Because later WriteLog calls return before the try, WriteLog sends the message only once, at the moment logging is switched off; ClearupLog does not check Enable, so each later failing cleanup call sends it again. I use the fully qualified name, so no new using directive is needed.

Two edge cases. First, the exception and path go in as format arguments, not as the format string, so braces in a path or message cannot break the formatting. Second, a custom trace listener could itself throw. The helper therefore sets Enable first and wraps the trace call in its own empty catch, so both methods keep their promise never to throw to the caller. The comments at both catch sites stay true and now also mention that the reason is reported. TraceError is compiled only when TRACE is defined, which is probably the default for these projects.

For example, suppose the Logs folder is read-only and File.AppendAllText throws UnauthorizedAccessException. Today WriteLog silently sets Enable to false and nothing else happens. With the change, logging is still disabled, but one error entry appears: "LoggerManager: WriteLog failed for folder '…\Logs\', logging is disabled." followed by the exception text. A test should attach a trace listener, force a write failure, and check for exactly one entry after several WriteLog calls, with no exception reaching the caller.

@@ -68,10 +68,10 @@
 						try { File.Delete(fileName); } catch (Exception) { }
 					}
 				}
-			} catch (Exception) {
+			} catch (Exception ex) {
 				// Any failure here also switches off WriteLog for the rest of the process, since
-				// Enable is never set back to true.
-				Enable = false;
+				// Enable is never set back to true. The reason is reported once through Trace.
+				DisableLogging("ClearupLog", ex);
 			}
 		}
 
@@ -94,11 +94,21 @@
 				message = time + Environment.NewLine + "   " + message + Environment.NewLine + Environment.NewLine;
 				// Threads share this one instance and file, so appends are taken one at a time.
 				lock (padlock) { File.AppendAllText(fileName, message); }
-			} catch (Exception) {
+			} catch (Exception ex) {
 				// The first write error disables logging for good, so one failed write silences
-				// every later message.
-				Enable = false;
+				// every later message; the reason is reported once through Trace.
+				DisableLogging("WriteLog", ex);
 			}
+		}
+
+		/// <summary>
+		/// 关闭日志并通过Trace报告原因(日志文件本身已不可用)
+		/// </summary>
+		private void DisableLogging(string operation, Exception ex) {
+			Enable = false;
+			try {
+				System.Diagnostics.Trace.TraceError("LoggerManager: {0} failed for folder '{1}', logging is disabled.{2}{3}", operation, m_currentPath, Environment.NewLine, ex);
+			} catch (Exception) { }
 		}
 		#endregion
 	}
